RatingUtility repeats its own rules. Whether a stage's required rating counts at all is spelled out separately for the required rating and for the rating delta, and the delta then has it checked a second time on the way to the same number. The "no cars" result is a bare -1 in two spots, and the rival target curve mixes the rating rule, the metre shift and key copying in one body. Each rule should be stated once, so that a later balance change cannot leave them disagreeing. All public methods must keep their signatures and results.

The question "does rating matter for this stage in this race type" has one answer, but the code asks it in two shapes. GetStageValidRequiredRating tests for a null stage or an ignored race type and returns 0. CalcRatingDelta tests the same two things with a carId check wedged between them, then calls GetStageValidRequiredRating, which runs both tests again although they can no longer succeed. Nothing is wrong with the results today. The weakness is that someone who adds a condition to one method has to notice that the other carries its own copy.

If the two drift apart, the failure is quiet. Suppose a future condition makes GetStageValidRequiredRating return 0 for some stage while CalcRatingDelta does not know about it. The delta then becomes the full car rating minus 0, which looks like a hugely overpowered car instead of a neutral 0. CarsManager feeds that delta into the rival target curve, so the symptom would be rivals sitting far ahead of the player, a long way from the cause.

I therefore want one private predicate, IsRatingRequired, that takes the stage and the race type and is true only when the stage exists and the race type is not ignored. GetStageValidRequiredRating becomes a choice between stage.requiredRating and 0. CalcRatingDelta keeps its own carId check, since that concerns the car and not the stage, and past the guard it can subtract stage.requiredRating directly. I considered having CalcRatingDelta infer "not required" from a required rating of 0, but that would be wrong: a stage may legitimately ask for 0, and its delta should still be the car's rating.

With numbers: a car rated 340 on a stage requiring 300, in a race type where rating counts, gives 340 - 300 = 40 under the present code and 40 under the new code. With an ignored race type, a null stage or a carId of -1, both give 0 without asking for the car rating. The order of the checks shifts slightly, because carId now comes first, but these are plain comparisons and the combined outcome is identical for every combination.

GetBestCarRating uses -1 both as the early return when the save data proxy is missing and as the starting value of the search. These are the same statement, "there is no car to rate", so I name it NoCarsRating and use it in both spots. The value itself must stay -1: a test already takes the maximum of this result and a section's basic rating, and other code may compare against it. I keep the constant private, because exposing it would widen the interface for no present need.

GetTunedRubberTargetCurve does three jobs at once. It overwrites its ratingDelta parameter with 0 for an ignored race type, clamps and scales the delta into metres, and copies keys by index into a second array. I move the first two into CalcRubberTargetShift, which returns 0f early for an ignored race type and otherwise applies the existing clamp and RubberTargetMetersPerRating. The parameter no longer changes meaning halfway through the method, and the balance formula stands alone where a designer's tweak would land.

For the keys, the tempting shortcut is to shift the array returned by targetCurve.keys in place. Unity's AnimationCurve hands out a copy there, so it would probably be safe, but it would make the shared behaviour model's integrity depend on that detail. Array.ConvertAll keeps the current guarantee: it builds a new array, and since Keyframe is a struct, the lambda alters only its own copy of each key. Tangents and times travel along as they do now, and an empty key array still yields an empty curve.

Take a key with value 15 and a delta of 500 in a race type where rating counts. The present code clamps to 200, multiplies by 0.1 and produces a key at 35; the new code goes through the same arithmetic and also gives 35. A delta of -50 shifts the key by -5 to 10 in both. With an ignored race type the same delta of 500 leaves the key at 15, previously because the delta was zeroed before the multiplication, now because the shift is 0f straight away.

A test worth having pins CalcRatingDelta at 0 for a null stage, a negative car id and an ignored race type, and checks that a stage requiring 0 still yields the whole car rating. For the curve, it should check the shift at and beyond 200 in both directions, the unshifted copy for an ignored race type, and that the source curve's values are unchanged after the call. GetBestCarRating should still give -1 when nothing is purchased. Public signatures stay put, so callers need no adjustment.

@@ -11,6 +11,8 @@
         // на сколько метров смещается целевая дистанция соперника за единицу разницы рейтинга
         const float RubberTargetMetersPerRating = 0.1f;
         const int MaxRubberRatingDelta = 200;
+        // лучший рейтинг, когда у игрока нет ни одной машины
+        const int NoCarsRating = -1;
 
         public static bool IsRatingIgnoredForRaceType(RaceType raceType)
         {
@@ -19,11 +21,13 @@
 
         public static int GetStageValidRequiredRating(StageMetaMivatro stage, RaceType raceType)
         {
-            if (stage == null || IsRatingIgnoredForRaceType(raceType))
-            {
-                return 0;
-            }
-            return stage.requiredRating;
+            return IsRatingRequired(stage, raceType) ? stage.requiredRating : 0;
+        }
+
+        /// <summary> Учитывается ли требуемый рейтинг этапа в гонке данного типа </summary>
+        static bool IsRatingRequired(StageMetaMivatro stage, RaceType raceType)
+        {
+            return stage != null && !IsRatingIgnoredForRaceType(raceType);
         }
 
         public static int GetCarRating(int carId)
@@ -35,11 +39,11 @@
         /// <summary> Рейтинг машины минус требуемый рейтинг этапа (плюс - машина сильнее) </summary>
         public static int CalcRatingDelta(StageMetaMivatro stage, int carId, RaceType raceType)
         {
-            if (stage == null || carId < 0 || IsRatingIgnoredForRaceType(raceType))
+            if (carId < 0 || !IsRatingRequired(stage, raceType))
             {
                 return 0;
             }
-            return GetCarRating(carId) - GetStageValidRequiredRating(stage, raceType);
+            return GetCarRating(carId) - stage.requiredRating;
         }
 
         /// <summary> Лучший рейтинг среди купленных машин, -1 если машин нет </summary>
@@ -48,9 +52,9 @@
             var saveData = DependencyInjector.Resolve<SaveDataProxy>();
             if (saveData == null)
             {
-                return -1;
+                return NoCarsRating;
             }
-            int best = -1;
+            int best = NoCarsRating;
             var cars = saveData.Get<PlayerCarsSaveData>();
             foreach (var kv in cars.GetCarsData())
             {
@@ -69,20 +73,24 @@
             {
                 return null;
             }
-            var source = behaviourModel.targetCurve.keys;
+            float shift = CalcRubberTargetShift(ratingDelta, raceType);
+            // ключи собираются в новый массив, исходная кривая не меняется
+            var keys = System.Array.ConvertAll(behaviourModel.targetCurve.keys, key =>
+            {
+                key.value += shift;
+                return key;
+            });
+            return new AnimationCurve(keys);
+        }
+
+        /// <summary> Сдвиг целевой дистанции соперника в метрах, 0 если рейтинг для типа гонки не учитывается </summary>
+        static float CalcRubberTargetShift(int ratingDelta, RaceType raceType)
+        {
             if (IsRatingIgnoredForRaceType(raceType))
             {
-                ratingDelta = 0;
+                return 0f;
             }
-            float shift = Mathf.Clamp(ratingDelta, -MaxRubberRatingDelta, MaxRubberRatingDelta) * RubberTargetMetersPerRating;
-            var keys = new Keyframe[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                var key = source[i];
-                key.value += shift;
-                keys[i] = key;
-            }
-            return new AnimationCurve(keys);
+            return Mathf.Clamp(ratingDelta, -MaxRubberRatingDelta, MaxRubberRatingDelta) * RubberTargetMetersPerRating;
         }
     }
 }
